When I list inward XML files, nothing tells me that some already have a copy of the same name in the Complete folder. Parsing only removes those, without loading them. The listing should name them up front, so I can check a reused file name before I press parse.

The text in labelFileList gives only how many files are shown, how many were found and the folder. The parse handler, however, does not treat all listed files alike: if a file of the same name exists under Settings.Complete, the inward copy is removed and nothing is parsed. The user learns this only after the click, when the inward copy may already be gone. That matters most when a sender reuses a name for new content, because the name is the only thing compared.

I want the listing to apply the same test beforehand and add a line to the label with the count and names. Filtering such files out of the list would be the other obvious route, but they would then never be cleaned out of the inward folder, and the user would not know why they are missing. The list bound to the grid and stored in Session therefore stays as it is. The path of the completed copy should come from one small method used by both the listing and the parse handler, so the warning and the actual decision cannot drift apart. It relies on inPath, which both handlers set before they need it.

Take 12 files found in D:\in, a count of 10, Settings.Complete equal to "Complete", and A.xml, one of the ten, already completed. Today the label reads "Showing 10 of 12 XML File(s) Found in D:\in". With the change, a second line follows: "1 Already in Complete, Will Be Removed Without Parsing: A.xml". If none of the ten has a completed copy, the label is exactly what it is today.

The check has to run after Take, so that it speaks only of files the next parse will touch. File names can contain an ampersand, so I encode them before they go into the label. The warning is a snapshot: a copy may arrive in between, so the parse handler keeps its own check. A test should pin down the no-match text, one match within the count, and a match beyond the count that goes unmentioned.

@@ -58,6 +58,13 @@
             if (number > tmp.Count) number = tmp.Count;
             labelFileList.Text = "Showing " + number + " of " + tmp.Count + " XML File(s) Found in " + inPath;
             tmp = tmp.Take(number).ToList();
+            // Checked after the cut, so only files that the next parse click will touch are named.
+            string[] completed = tmp.Where(f => File.Exists(CompletedPath(f.Name))).Select(f => f.Name).ToArray();
+            if (completed.Length > 0)
+            {
+                labelFileList.Text += "<br>" + completed.Length + " Already in " + Settings.Complete
+                    + ", Will Be Removed Without Parsing: " + Server.HtmlEncode(string.Join(", ", completed));
+            }
             gridviewFileList.DataSource = tmp;
             gridviewFileList.DataBind();
             
@@ -65,6 +72,13 @@
             // after it is stored.
             Session[Settings.SessionIceFileList] = tmp;
             ButtonParseFiles.Visible = true;
+        }
+        /// <summary>
+        /// Where a file of this name is kept once it is parsed. inPath must be set before the call.
+        /// </summary>
+        private string CompletedPath(string name)
+        {
+            return inPath + "\\" + Settings.Complete + "\\" + name;
         }
         protected void ButtonParseFiles_Click(object sender, EventArgs e)
         {
@@ -75,7 +89,7 @@
             {
                 string info = "";
                 string fileName = inPath + "\\" + icef.Name;
-                string newFileName = inPath + "\\" + Settings.Complete + "\\" + icef.Name;
+                string newFileName = CompletedPath(icef.Name);
                 // A copy already in Complete counts as parsed, so only the inward copy is removed
                 // and nothing is parsed again.
                 if(File.Exists(newFileName)){
